In `PageEffect`, the `Consume` widget has three separate copies of one animation. `ChangeGold`, `ChangeSilver` and `ChangeEnergy` each format the signed amount, set the two heights and choose the tween direction for themselves, although only the label, the icon and the column differ. Changing the height, the timing or the sign rule means making the same change three times, and a missed copy would make one resource behave differently. That behaviour should be stated once. The three public methods, their texts, positions, directions and durations must stay exactly as they are now.

`ChangeGold`, `ChangeSilver` and `ChangeEnergy` are the same method written three times. Each formats the number with a leading plus when it is positive, builds a `from` and a `to` vector, and then branches on `num > 0` to run `AnchorTween` one way or the other. Reading them side by side, I find only three real differences: the label that receives the text, the anchor that moves, and the x of the column, which is 0.456 for gold, 0.282 for silver and 0.104 for energy.

Everything else is shared by coincidence of copying. The heights -0.2 and -0.04 appear in all three bodies, and the duration 0.8 appears in both branches of each one, so six times in total. Nothing ties those values together. If someone wants the icons to rise a little higher or move a little faster, the compiler will not complain when one copy is forgotten, and the result is a silver icon that moves differently from its neighbours.

The names also read awkwardly. In the loss branch the call is `AnchorTween(to, from, 0.8f)`, so the variable called `to` is where the tween starts. It is correct, but it takes a second look. Once the body exists in one place it costs nothing to name the two points by where they sit, low and high, so that a gain reads as low to high and a loss as high to low.

My plan is one private method, `ShowChange`, that takes the label, the anchor, the column x and the amount, and holds the formatting and the branch. The three public methods become one-line calls that state only what is particular to each resource. The heights and the duration become private constants next to the widget's fields, because they describe the widget as a whole and not a single call. I put the helper straight after the constructor, ahead of the methods that use it.

I considered grouping label, anchor and column into a small object per resource, or a lookup keyed by a resource kind. That would also remove the repetition, but it would mean reworking the six fields and the constructor lookups for three fixed entries that never vary at run time. Passing four arguments is lighter and leaves the fields and the constructor lookups as they are. I also considered collapsing the branch into swapped start and end points chosen by a conditional, but the explicit `if` shows the two directions more plainly.

Take `ChangeGold(5)`. Today the text becomes "+5" and the gold anchor tweens from (0.456, -0.2) to (0.456, -0.04) over 0.8. Afterwards `ShowChange` receives 0.456 and 5, formats the same "+5", builds the low point from `LowY` and the high point from `HighY`, and passes the same pair in the same order with the same duration.

Now `ChangeSilver(-3)`. Today the text is "-3", since the minus comes from the number itself and the prefix is empty, and the tween runs from (0.282, -0.04) to (0.282, -0.2). The shared method takes its `else` branch and produces the same call with the points named high and low. Zero is the boundary worth keeping in mind: the comparison is strictly greater than zero, so `ChangeEnergy(0)` shows "0" with no sign and moves downward at x 0.104. It is tempting to treat zero as a no-op while I am here, but that would alter what a player sees, so the condition is carried over unchanged.

The order of effects stays as well. Each method sets the text before it starts the tween, and the helper does so too, so if a label were missing the failure would still come before any movement. The constants are floats with the same literals, so the vectors hold the same values, and the duration argument has the same type as before.

The signatures of the public methods do not move, so whoever calls them is unaffected. The callers I know of reach this page for `coinEffect` and `smallGame`, and the callers of `consume` probably live in the game's reward and spending code. The comment on `ChangeSilver` that describes it as the same as `ChangeGold` in another column remains true, and now the code says it too. The helper gets a short summary of its own, so a reader who lands there does not have to go to a caller to learn the direction rule.

A test should pin the text and the tween endpoints for each of the three methods with a positive, a negative and a zero amount. The most likely slip in this kind of consolidation is a crossed argument, such as the silver label paired with the energy anchor, or a column value attached to the wrong resource. So each case should check that its own label and its own anchor changed, and that the other two did not. Since the widget is built from a panel's child objects, that check probably needs a small scene or a manual pass in the editor.

@@ -424,6 +424,11 @@
             private UIAnchor anchorSilver;
             private UIAnchor anchorEnergy;
 
+            // Every icon moves between these two heights, whatever its column.
+            private const float LowY = -0.2f;
+            private const float HighY = -0.04f;
+            private const float ChangeDuration = 0.8f;
+
             public Consume(Transform gp)
             {
                 anchorGold = gp.FindComponent<UIAnchor>("icon_gold");
@@ -435,23 +440,32 @@
             }
 
             /// <summary>
+            /// Writes the signed amount to the label and tweens the icon in the column at x. A gain
+            /// moves it up, a loss or zero moves it down.
+            /// </summary>
+            private void ShowChange(UILabel label, UIAnchor anchor, float x, int num)
+            {
+                label.text = string.Format("{0}{1}", num > 0 ? "+" : string.Empty, num);
+                var low = new Vector2(x, LowY);
+                var high = new Vector2(x, HighY);
+                if (num > 0)
+                {
+                    anchor.AnchorTween(low, high, ChangeDuration);
+                }
+                else
+                {
+                    anchor.AnchorTween(high, low, ChangeDuration);
+                }
+            }
+
+            /// <summary>
             /// A positive value gets a leading +: 5 shows "+5", -3 shows "-3" and 0 shows "0".
             /// Gains tween the icon up from y -0.2 to -0.04 over 0.8 seconds. Losses, including
             /// zero, run the same path downward.
             /// </summary>
             public void ChangeGold(int num)
             {
-                lbNumGold.text = string.Format("{0}{1}", num > 0 ? "+" : string.Empty, num);
-                var from = new Vector2(0.456f, -0.2f);
-                var to = new Vector2(0.456f, -0.04f);
-                if (num > 0)
-                {
-                    anchorGold.AnchorTween(from, to, 0.8f);
-                }
-                else
-                {
-                    anchorGold.AnchorTween(to, from, 0.8f);
-                }
+                ShowChange(lbNumGold, anchorGold, 0.456f, num);
             }
 
             /// <summary>
@@ -459,17 +473,7 @@
             /// </summary>
             public void ChangeSilver(int num)
             {
-                lbNumSilver.text = string.Format("{0}{1}", num > 0 ? "+" : string.Empty, num);
-                var from = new Vector2(0.282f, -0.2f);
-                var to = new Vector2(0.282f, -0.04f);
-                if (num > 0)
-                {
-                    anchorSilver.AnchorTween(from, to, 0.8f);
-                }
-                else
-                {
-                    anchorSilver.AnchorTween(to, from, 0.8f);
-                }
+                ShowChange(lbNumSilver, anchorSilver, 0.282f, num);
             }
 
             /// <summary>
@@ -477,17 +481,7 @@
             /// </summary>
             public void ChangeEnergy(int num)
             {
-                lbNumEnergy.text = string.Format("{0}{1}", num > 0 ? "+" : string.Empty, num);
-                var from = new Vector2(0.104f, -0.2f);
-                var to = new Vector2(0.104f, -0.04f);
-                if (num > 0)
-                {
-                    anchorEnergy.AnchorTween(from, to, 0.8f);
-                }
-                else
-                {
-                    anchorEnergy.AnchorTween(to, from, 0.8f);
-                }
+                ShowChange(lbNumEnergy, anchorEnergy, 0.104f, num);
             }
 
             /// <summary>
